Callers that build a read request must fill the list of service names and the separate parameter dictionary by hand, creating both and repeating each name exactly. Let them add one service with its optional parameter in a single call, so a parameter cannot miss its service. Existing ways of filling requests must keep working.

ServicesName is an IList<string> and ServicesParameters an IDictionary<string, object>, both plain auto-properties that start out null. Nothing ties them together: the dictionary comment does not even say what the string key is. On the service side the parameter is looked up by service name, so a key that differs from the listed name probably means the parameter is silently not applied. The caller has to create two collections and write the same string twice.

I want one method on the request that takes the name and an optional parameter and updates both members. A constructor taking both collections would only move the duplication, and replacing the two members with a single list of pairs would change the data contract. A method carries no DataMember, so the serialized shape stays as it is, and code that assigns the properties directly is unaffected. The dictionary comment should state the key as well.

On a fresh request, adding "IAh" with no parameter today means assigning a new list by hand; with the method, ServicesName becomes a list holding "IAh" and ServicesParameters stays null. Adding "IAh" again with a CHistoryParam leaves one "IAh" in the list and puts that object under the key "IAh". A second parameter for the same name replaces the first, while a call without a parameter leaves any earlier one alone. Those cases are what a test should pin down, along with a request whose list was assigned beforehand.

Two limits are acceptable. If ServicesName holds an array, adding a new name throws NotSupportedException from the array itself, before the dictionary is touched; copying to a new list would quietly detach the request from the caller's collection, so I leave that alone. I also do not check the parameter's type: the property accepts any object today, and rejecting some here would make the two ways of filling it disagree.

@@ -55,7 +55,8 @@
         public IList<string> ServicesName { get; set; }
 
         /// <summary>
-        /// Gets or sets the Services Parameters
+        /// Gets or sets the Services Parameters, keyed by service name.
+        /// AddService keeps the keys in line with ServicesName.
         /// </summary>
         [DataMember]
         public IDictionary<string, object> ServicesParameters { get; set; }
@@ -72,6 +73,25 @@
                 base.ToString(),
                 this.DeviceID,
                 this.ServicesName.ToList().ToString("-"));
+        }
+
+        /// <summary>
+        /// Adds a service to read, together with its parameter when one is given.
+        /// A service already in ServicesName is not listed twice; a new parameter replaces the old one.
+        /// </summary>
+        public void AddService(string serviceName, object parameter = null)
+        {
+            this.ServicesName = this.ServicesName ?? new List<string>();
+            if (!this.ServicesName.Contains(serviceName))
+            {
+                this.ServicesName.Add(serviceName);
+            }
+
+            if (parameter != null)
+            {
+                this.ServicesParameters = this.ServicesParameters ?? new Dictionary<string, object>();
+                this.ServicesParameters[serviceName] = parameter;
+            }
         }
 
         public override object Accept(IMessageVisitor visitor, object param)
